When several rows of a staged flat file satisfy the conditions of an unconnected lookup, the generated subquery returns the value of an arbitrary matching row. Two runs over the same file can therefore give different results, which makes converted mappings hard to reconcile against expected output. Let the calling code ask for a repeatable choice instead, either the smallest or the largest matching value of the return column. This must work whether the file is read from the temp table or directly from the stage. Calls that do not ask for it must keep producing the same SQL as today.

The scalar subquery wraps the lookup's return column in `ANY_VALUE`, and the function name is a literal in `BuildScalarSubquery`. That is enough when the lookup conditions identify at most one row. When the file holds duplicates for a key, `ANY_VALUE` promises only that the result comes from one of the matching rows, and nothing in the signature lets a caller ask for more than that.

Take a lookup that returns RATE, with two staged rows matching the same argument and RATE values of 10 and 25. The present code selects `ANY_VALUE(lkp.lkp_RATE)`, give or take what sanitizing does to the column name, so both 10 and 25 are correct answers. With the new option, the smallest-value choice selects `MIN(lkp.lkp_RATE)` and always gives 10, while the largest-value choice selects `MAX(lkp.lkp_RATE)` and always gives 25, assuming the column is numeric in the staged read.

I add a nested enum, `MatchPolicy`, with the members `AnyValue`, `SmallestValue` and `LargestValue`, and give `BuildScalarSubquery` a last parameter of that type which defaults to `AnyValue`. An enum says what the caller wants from the lookup. Passing the aggregate name as a string would be shorter, but it would let any function name reach the SQL, including ones that make no sense for a lookup.

The obvious alternative is to order the matching rows and keep one with a limit. I avoid it because the subquery sits inside an expression, and its arguments can probably refer to columns of the surrounding query. Snowflake is restrictive about correlated scalar subqueries unless it can tell that they return a single row, and an aggregate without GROUP BY meets that condition. `MIN` and `MAX` therefore keep the shape of the query that works now, and only the function name varies.

The same property preserves the no-match behaviour. An aggregate over zero rows still yields one row containing NULL, which is what a LOOKUP returns when nothing matches. This holds for all three members, so the comment above the aggregate now states it for every policy instead of for `ANY_VALUE` alone.

I do not offer first-row or last-row choices. They would need a row position from the file, and the subquery refers only to the return column and the columns used in the conditions. Calling `MIN` "first" would be misleading, since file order and value order are different things. The member names therefore describe values, not positions.

Two details deserve a mention in the documentation comment on the enum. `MIN` and `MAX` skip NULL, so if one matching row has a NULL return column and another has 10, both repeatable policies give 10. The comparison also follows the type of the column in the staged read. If the read delivers text, '10' sorts before '9', so the smallest of those two is '10'. Whether the positional columns are cast still has to be checked before someone relies on numeric ordering.

The aggregate is built after the FROM clause has been chosen, so the temp-table read and the direct stage read both get the policy without separate handling. The policy affects only how matching rows are reduced to one value, not which rows are staged. The materialization therefore needs no parameter of its own, and the temp table name does not depend on the policy either. I say so in the header comment, because that comment describes what the two entry points must agree on.

Existing callers are safe. The expression translator calls `BuildScalarSubquery`, and since the new parameter is last and optional, that call compiles as it stands and still gets `ANY_VALUE`. Making a repeatable policy the default would be tempting, but it would silently change the SQL of every converted mapping that calls such a lookup, so a caller has to opt in. An enum value outside the three members throws `ArgumentOutOfRangeException`, because falling back to `ANY_VALUE` would quietly bring back the arbitrary result that the caller wanted to avoid.

Tests should pin down the generated function name for each policy, and that omitting the argument gives the same text as passing `AnyValue`. The two repeatable policies should each be checked once with a plan that has a runtime path and once with a plan that reads the stage directly, since both must carry the chosen aggregate. One more case should pass an undefined enum value with an otherwise valid lookup and expect the exception. The difference between 10 and 25 in my example can only be confirmed by running the SQL, so unit tests on the text should stop at `MIN` and `MAX`.

@@ -4,7 +4,9 @@
  * BuildRuntimeMaterialization may register a file format script and return a statement that loads
  * the staged rows into a temp table. BuildScalarSubquery returns a one-value subquery that reads
  * either that temp table, when the plan has a runtime path, or the stage directly. Both take the
- * temp table name from RuntimeTempTableName, so they always agree on it.
+ * temp table name from RuntimeTempTableName, so they always agree on it. The match policy of
+ * BuildScalarSubquery only decides how matching rows are reduced to one value; the staged rows and
+ * the temp table name do not depend on it.
  */
 namespace Snowflake.SnowConvert.EtlToDbt.InfPowerCenter.SnowflakeScripting.Translations;
 
@@ -22,7 +24,7 @@
 /// Builds the SQL for an unconnected LOOKUP() over a flat-file source: an
 /// optional runtime materialization of the staged file and a scalar subquery
 /// returning the lookup's return column from a row that matches the
-/// lookup conditions.
+/// lookup conditions, chosen by a <see cref="MatchPolicy"/>.
 /// </summary>
 internal static class InfPcUnconnectedFlatFileLookupBuilder
 {
@@ -33,6 +35,23 @@
     /// </summary>
     private const string LookupAlias = "lkp";
     private const string LookupColumnPrefix = "lkp_";
+
+    /// <summary>
+    /// Decides which value the lookup returns when several rows match its conditions.
+    /// SmallestValue and LargestValue are repeatable between runs. They skip NULL and compare by
+    /// the type that the return column has in the staged read, so text compares as text.
+    /// </summary>
+    internal enum MatchPolicy
+    {
+        /// <summary>The value of an arbitrary matching row.</summary>
+        AnyValue,
+
+        /// <summary>The smallest matching value of the return column.</summary>
+        SmallestValue,
+
+        /// <summary>The largest matching value of the return column.</summary>
+        LargestValue
+    }
 
     private static SqlEmit Sql => SqlEmit.Instance;
 
@@ -76,11 +95,16 @@
             context.VariableDefinitions);
     }
 
+    /// <summary>
+    /// Returns the one-value subquery for a lookup call, or null when it cannot be built. Without
+    /// a match policy, any matching row may supply the value.
+    /// </summary>
     internal static SqlExpr BuildScalarSubquery(
         InfPcUnconnectedLookup lookup,
         IReadOnlyList<SqlExpr> arguments,
         string mappingName,
-        string folderName)
+        string folderName,
+        MatchPolicy matchPolicy = MatchPolicy.AnyValue)
     {
         var plan = BuildReadPlan(lookup, mappingName, folderName);
         // Arguments are paired with input columns by position, so a count mismatch gives null, as
@@ -123,20 +147,32 @@
 
         // Never null here, because at least one condition was checked above.
         var where = BuildWhere(lookup, inputArguments);
-        // A LOOKUP returns NULL when no row matches; ANY_VALUE yields one matching row's value otherwise.
-        var output = BuildLookupColumnRef(lookup.ReturnColumn.Name);
-        var anyValue = Sql.FunctionExpr(
-            Sql.SingleNameExpr("ANY_VALUE"),
-            Sql.ArgumentList(new SqlArgumentBase[] { Sql.Argument(output) }));
+        // A LOOKUP returns NULL when no row matches. Every policy maps to an aggregate without
+        // GROUP BY, which yields NULL in that case and one matching row's value otherwise.
+        var returnValue = BuildReturnValue(lookup.ReturnColumn.Name, matchPolicy);
         var select = Sql.Select(Sql.SelectBody(
             null,
-            new SqlExpr[] { anyValue },
+            new SqlExpr[] { returnValue },
             new SqlSelectBodyClause[] { from, Sql.WhereClause(where) }));
         return Sql.SubQuery(select, true, true);
     }
 
     internal static string RuntimeTempTableName(InfPcUnconnectedLookup lookup) =>
         EtlNameUtilities.SanitizeIdentifier("tmp_flat_file_lookup_" + lookup.Name, true);
+
+    private static SqlExpr BuildReturnValue(string returnColumnName, MatchPolicy matchPolicy) =>
+        Sql.FunctionExpr(
+            Sql.SingleNameExpr(AggregateNameFor(matchPolicy)),
+            Sql.ArgumentList(new SqlArgumentBase[] { Sql.Argument(BuildLookupColumnRef(returnColumnName)) }));
+
+    private static string AggregateNameFor(MatchPolicy matchPolicy) => matchPolicy switch
+    {
+        MatchPolicy.AnyValue => "ANY_VALUE",
+        MatchPolicy.SmallestValue => "MIN",
+        MatchPolicy.LargestValue => "MAX",
+        // Falling back to ANY_VALUE would hide that the requested choice is not honoured.
+        _ => throw new ArgumentOutOfRangeException(nameof(matchPolicy), matchPolicy, "Unknown lookup match policy.")
+    };
 
     private static SqlExpr BuildWhere(
         InfPcUnconnectedLookup lookup,
